Most folder and document operations in this test class are only checked on their success path. Copy, move, merge, move-folder and split have no case where the script fails, so nothing shows that such a failure leaves the batch as it was. Nothing shows that the operation does not half run, or that it is not left unusable. AddDocument's before handler takes the class name by reference and can cancel, and neither is tested. Please add cases for these paths. The batch layout, the handler notifications and a later successful retry should pin down the behaviour a host relies on.

The header comment says that scripts and masking are simulated "to reach the refusal and cancel paths". Today that holds for only part of the operations. The cases after AddDocument's PDF test, after the copy-undo test, after MoveDocument's success test, and after the merge, move-folder and split success tests all end on successful runs or plain refusals. None of those operations is exercised with a script that goes wrong. That gap matters most for the operations that move content between containers. A failure halfway through would leave the batch in a layout no user asked for, and the success-only cases would not notice.

For these operations I want to pin down one contract. When the script raises an exception, the exception reaches the caller, the layout is unchanged and the after handler is not called. A second point goes with it: once the script is harmless again, the same call on the same objects succeeds and gives the layout the success cases already expect. The retry is the part that catches state left half done. Without it, a failed attempt that detached a document but did not reattach it could still print the old layout, but then refuse or misplace on the next call.

I considered cancelling each operation through ScriptCancels with the operation's own Before event name. That would be closer to the existing cancel cases, but it ties every new case to an event name I would have to get exactly right for each operation. A script that throws on every event avoids that. The first script call of each operation is probably its Before event, raised before anything moves, so the throw lands before any change whatever the name is. It also uses only what the file already uses: Project.Script assigned a lambda over name and args, and InvalidOperationException checked with Assert.Throws. The operations probably share the same script plumbing, so I expect the default to let the exception through. Where that turns out not to hold for one operation, the case will show it at once.

For AddDocument a script is not the most telling path, because the host has its own hook. BeforeAddDocument receives the class name by ref and a ref cancel flag. I want one case where the handler always writes "Letter" into className and sets cancel from a local flag. With the flag false, adding a single PNG named p at index 0 should give the layout "p", and the document's ExtractionClass should be "Letter" rather than the project's usual class. Letter is a class the project knows, since ChangeClass accepts it. Then the flag goes true and a second PNG, q, is offered at index 1. Execute must return false, the layout must stay "p", and Seen must hold only "added p.xdc". That shows the cancel is honoured before anything is added and that AfterAddDocument is not raised for it.

For CopyDocument the after-handler failure already has its own undo case, so the new case covers the earlier failure. A document with pages a1 and a2 is copied to index 1 of the root while the script throws. The expected result is the exception, the layout "a1 a2", and an empty Seen, because the after handler that would record "copied a1.xdc" must not run. With the script replaced by an empty lambda, the same call returns true. The layout becomes "a1 a2|a1 a2", and Seen holds exactly "copied a1.xdc", the original's file name as reported by the after handler's second argument.

For MoveDocument the interesting move is between containers, because that is where a document is taken out of one list and put into another. I set up a1 and b1 in the root and an empty folder, and move a into the folder at index 0 while the script throws. Under the new case the layout stays "a1|b1|{}" and the global indexes of a and b stay 0 and 1. Those numbers would move if the document had been detached and renumbered. Seen stays empty. After the script is made harmless, the same move returns true, the layout reads "b1|{a1}", and the after handler reports "a1.xdc 0:0 to 1:0". The folder is global index 1, right after the root.

MergeFolder gets two folders with one document each. A throwing script must leave "{a1}|{b1}" and no "merged at" entry. The retry must give "{a1|b1}" with "merged at 1", the second folder's old index in the root. This case catches a merge that moved b1 across but failed before removing the second folder, because the layout would then show b1 twice or an empty second folder.

MoveFolder gets a first folder holding a1 and an empty second folder, and first is moved into second at index 0. While the script throws, the layout must remain "{a1}|{}" and first.Level must stay 1. On the retry the layout becomes "{{a1}}", first.Level becomes 2 and first.GlobalIndex becomes 2. Depth-first numbering gives root 0, second 1 and first 2. The level check matters because a folder's level could be updated before the script runs, and the layout alone would not reveal that.

SplitFolder gets one folder with a1 and b1, split before index 1. With the failing script the layout stays "{a1|b1}", the root still has a single folder, and Seen is empty. After the retry the layout is "{a1}|{b1}" and the after handler reports "1 split into 2". The original folder is global index 1 and the new one 2, the same numbers the success case already expects.

I leave DeleteFolder, DeleteDocument, ChangeClass, CreateDocument and CreateFolder alone. Each of them probably already reaches a cancel or script path in its existing cases, so repeating that pattern there would add nothing. The purpose stays narrow: every operation whose only coverage is success gets one failure path, and AddDocument's host hook gets its two promised effects.

For edge cases, every new case assigns the throwing script only after the batch is built. The stand-in's Doc and Folder helpers therefore cannot be affected by it. The retry assigns a block-bodied lambda that does nothing rather than trying to unset Script, since the file only ever assigns it a lambda. In the AddDocument case the handler's lambda captures a local bool; capturing locals from a lambda with ref parameters is fine as long as the ref parameters themselves are not captured, and here they are only written.

I also want the Seen checks to be strict. Assert.Empty on the failure path and an exact one-element array on the retry show that the after handler ran once, and only for the successful call. A handler that fired on both calls, or none, would break the count. I use the existing message formats from the success cases so the two sets of tests read the same way.

Finally the header comment should say what the new cases do. Its claim about reaching the refusal and cancel paths now extends to a script that throws on every event. It leaves the batch unchanged, and the same call succeeds once the script does nothing. I extend that sentence rather than rewriting the rest, since the layout notation it explains is unchanged.

@@ -4,7 +4,9 @@
  * events recorded in RaisedEvents. In the layout strings, pages of one document are separated by
  * spaces, documents and folders at one level by |, and a folder's content is wrapped in braces.
  * Scripts are simulated by assigning Project.Script or calling ScriptCancels, and masking by
- * calling Mask, to reach the refusal and cancel paths.
+ * calling Mask, to reach the refusal and cancel paths. Operations whose other cases only succeed are
+ * also run with a script that throws on every event: the exception reaches the caller, the batch
+ * keeps its layout, and the same call then succeeds once the script does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,33 @@
         }
 
         [Fact]
+        public void AddDocument_TheHostMayChooseTheClassOrCancel()
+        {
+            var folder = TestBatch.NewFolder();
+            var addDocument = new AddDocument(_b.Project, Rich);
+            var cancelNext = false;
+            // The handler always picks Letter for the new document, and cancels once cancelNext is
+            // set.
+            addDocument.BeforeAddDocument += (ref string className, int pageCount, ref bool cancel) =>
+            {
+                className = "Letter";
+                cancel = cancelNext;
+            };
+            addDocument.AfterAddDocument += d => _b.Seen.Add("added " + Path.GetFileName(d.FileName));
+
+            Assert.True(addDocument.Execute(new[] { Png(folder, "p") }, _b.Root, 0));
+            Assert.Equal("p", _b.Layout());
+            Assert.Equal("Letter", _b.Root.DocInfos[0].ExtractionClass);
+
+            // A cancel from the host returns false before anything is added, and After is not
+            // raised for it.
+            cancelNext = true;
+            Assert.False(addDocument.Execute(new[] { Png(folder, "q") }, _b.Root, 1));
+            Assert.Equal("p", _b.Layout());
+            Assert.Equal(new[] { "added p.xdc" }, _b.Seen);
+        }
+
+        [Fact]
         public void ChangeClass_SetsTheNewClassAndTellsTheOldOne()
         {
             var doc = _b.Doc("a1");
@@ -168,6 +197,26 @@
 
             Assert.Equal("a1", _b.Layout());
             Assert.Same(a, _b.Root.DocInfos[0]);
+        }
+
+        [Fact]
+        public void CopyDocument_AFailingScriptLeavesNoCopy()
+        {
+            var a = _b.Doc("a1", "a2");
+            var copyDocument = new CopyDocument(_b.Project, Rich);
+            copyDocument.AfterCopyDocument += (copy, original) => _b.Seen.Add("copied " + original.FileName);
+            _b.Project.Script = (name, args) => throw new InvalidOperationException("script failed");
+
+            Assert.Throws<InvalidOperationException>(() => copyDocument.Execute(a, _b.Root, 1));
+            Assert.Equal("a1 a2", _b.Layout());
+            Assert.Empty(_b.Seen);
+
+            // With a script that does nothing the same call succeeds, so the failure left nothing
+            // half done.
+            _b.Project.Script = (name, args) => { };
+            Assert.True(copyDocument.Execute(a, _b.Root, 1));
+            Assert.Equal("a1 a2|a1 a2", _b.Layout());
+            Assert.Equal(new[] { "copied a1.xdc" }, _b.Seen);
         }
 
         [Fact]
@@ -288,6 +337,29 @@
         }
 
         [Fact]
+        public void MoveDocument_AFailingScriptLeavesTheDocumentInPlace()
+        {
+            var a = _b.Doc("a1");
+            var b = _b.Doc("b1");
+            var folder = _b.Folder(_b.Root);
+            var moveDocument = new MoveDocument(_b.Project, Rich);
+            moveDocument.AfterMoveDocument += (d, to, toIndex, from, fromIndex) => _b.Seen.Add($"{d.FileName} {from.GlobalIndex}:{fromIndex} to {to.GlobalIndex}:{toIndex}");
+            _b.Project.Script = (name, args) => throw new InvalidOperationException("script failed");
+
+            // The move into the folder fails before a leaves the root, so neither the layout nor
+            // the global indexes change.
+            Assert.Throws<InvalidOperationException>(() => moveDocument.Execute(a, folder, 0));
+            Assert.Equal("a1|b1|{}", _b.Layout());
+            Assert.Equal(new[] { 0, 1 }, new[] { a, b }.Select(d => d.GlobalIndex));
+            Assert.Empty(_b.Seen);
+
+            _b.Project.Script = (name, args) => { };
+            Assert.True(moveDocument.Execute(a, folder, 0));
+            Assert.Equal("b1|{a1}", _b.Layout());
+            Assert.Equal(new[] { "a1.xdc 0:0 to 1:0" }, _b.Seen);
+        }
+
+        [Fact]
         public void CreateFolder_AroundDocumentsAndUnderAParent()
         {
             // A folder field name in the project appears as a field on each created folder.
@@ -373,6 +445,28 @@
         }
 
         [Fact]
+        public void MergeFolder_AFailingScriptKeepsBothFolders()
+        {
+            var first = _b.Folder(_b.Root);
+            var second = _b.Folder(_b.Root);
+            _b.Doc(first, "a1");
+            _b.Doc(second, "b1");
+            var mergeFolder = new MergeFolder(_b.Project, Rich);
+            mergeFolder.AfterMergeFolder += (f, index) => _b.Seen.Add("merged at " + index);
+            _b.Project.Script = (name, args) => throw new InvalidOperationException("script failed");
+
+            // b1 is neither moved into the first folder nor lost, and the second folder stays.
+            Assert.Throws<InvalidOperationException>(() => mergeFolder.Execute(first, second));
+            Assert.Equal("{a1}|{b1}", _b.Layout());
+            Assert.Empty(_b.Seen);
+
+            _b.Project.Script = (name, args) => { };
+            Assert.True(mergeFolder.Execute(first, second));
+            Assert.Equal("{a1|b1}", _b.Layout());
+            Assert.Equal(new[] { "merged at 1" }, _b.Seen);
+        }
+
+        [Fact]
         public void MoveFolder_InsideItsParentAndIntoAnotherFolder()
         {
             var first = _b.Folder(_b.Root);
@@ -399,6 +493,28 @@
         }
 
         [Fact]
+        public void MoveFolder_AFailingScriptKeepsTheFolderAtItsLevel()
+        {
+            var first = _b.Folder(_b.Root);
+            var second = _b.Folder(_b.Root);
+            _b.Doc(first, "a1");
+            var moveFolder = new MoveFolder(_b.Project, Rich);
+            _b.Project.Script = (name, args) => throw new InvalidOperationException("script failed");
+
+            // The failed move leaves first in the root at level 1.
+            Assert.Throws<InvalidOperationException>(() => moveFolder.Execute(first, second, 0));
+            Assert.Equal("{a1}|{}", _b.Layout());
+            Assert.Equal(1, first.Level);
+
+            // The retry nests first in second: root 0, second 1, first 2.
+            _b.Project.Script = (name, args) => { };
+            Assert.True(moveFolder.Execute(first, second, 0));
+            Assert.Equal("{{a1}}", _b.Layout());
+            Assert.Equal(2, first.Level);
+            Assert.Equal(2, first.GlobalIndex);
+        }
+
+        [Fact]
         public void SplitFolder_MovesTheRestIntoANewFolderWithItsFields()
         {
             _b.Project.FolderFieldNames.Add("Customer");
@@ -420,5 +536,27 @@
             Assert.True(_b.Root.Folders[1].Fields.ContainsKey("Customer"));
             Assert.Equal(new[] { "1 split into 2" }, _b.Seen);
         }
+
+        [Fact]
+        public void SplitFolder_AFailingScriptCreatesNoFolder()
+        {
+            var folder = _b.Folder(_b.Root);
+            _b.Doc(folder, "a1");
+            _b.Doc(folder, "b1");
+            var splitFolder = new SplitFolder(_b.Project, Rich);
+            splitFolder.AfterSplitFolder += (f, created) => _b.Seen.Add($"{f.GlobalIndex} split into {created.GlobalIndex}");
+            _b.Project.Script = (name, args) => throw new InvalidOperationException("script failed");
+
+            // No new folder is left behind and b1 stays in the original folder.
+            Assert.Throws<InvalidOperationException>(() => splitFolder.Execute(folder, 1));
+            Assert.Equal("{a1|b1}", _b.Layout());
+            Assert.Single(_b.Root.Folders);
+            Assert.Empty(_b.Seen);
+
+            _b.Project.Script = (name, args) => { };
+            Assert.True(splitFolder.Execute(folder, 1));
+            Assert.Equal("{a1}|{b1}", _b.Layout());
+            Assert.Equal(new[] { "1 split into 2" }, _b.Seen);
+        }
     }
 }
